Resetting a model for free 4D viewing restores its scale incorrectly when the model keeps a parent. The remembered scale is the model's world scale, but it is written back as the local scale. A model under a page's ModelNode is unparented first, so the two agree there. A model that stays under a scaled courseware content root is scaled by that root a second time, so it shows up too big or too small. The reset should give every model the world size it had when set up, whatever parent it keeps.

When the component wakes, `Awake` stores `transform.lossyScale` in `initialScale`. That is the model's world scale at that moment. Later, `InitModelTransformRotAndScale` calls `LeavePage` and then runs `transform.localScale = initialScale`. Writing a world scale into `localScale` is only correct when the model has no parent, because only then are local and world scale the same thing.

`LeavePage` does not always leave the model without a parent. It walks up the parents and calls `SetParent(null)` only when it finds a transform named "ModelNode". Its own comment says any other parent, such as a courseware's content root, keeps the model. So there is a whole class of models that come out of `LeavePage` still parented. For them the parent's scale multiplies the restored value once more.

A concrete case shows the size of the error. Take a content root with lossy scale (2, 2, 2) and a model under it with local scale (0.5, 0.5, 0.5). `Awake` records `initialScale` as (1, 1, 1). Today the reset sets the local scale to (1, 1, 1), so the world scale becomes (2, 2, 2), twice what the model had. A root at 0.5 would halve it instead.

The page case is what the current line gets right. Say ModelNode has scale 0.1 and the model has local scale 1. `initialScale` is then 0.1. `SetParent(null)` keeps the world pose, and the local scale of 0.1 is written back unchanged. Any fix has to leave this path exactly as it is, since several callers reset page models this way. `DrawBookControl` and `GameControl` follow the reset with `ARToFourDExperience`, and `FourDExperienceControl` adds the component and resets at once.

The fix restores `initialScale` as a world scale under whatever parent remains. With no parent, the local scale is the world scale, as it is now. With a parent, each axis of the local scale is the wanted world value divided by the parent's `lossyScale` on that axis. This is the usual way to invert a non-skewed hierarchy, and it matches how `initialScale` was measured in the first place. In the example the local scale becomes 1 / 2 = 0.5, and the world scale stays at 1.

I also considered two other approaches. One is to record `localScale` in `Awake` instead. That breaks the page case: the model's local scale under ModelNode is 1, and after `SetParent(null)` the model would jump to full size when it should keep 0.1. Another is to unparent every model in the reset. That goes against the stated rule that a courseware root keeps its models, and that root probably has its own reasons to hold them. Converting through the current parent is the only choice that keeps both behaviours and changes only the wrong number.

A parent axis whose lossy scale is zero has no local value that can reach a nonzero world scale, and dividing would put infinity into the transform. On such an axis I keep the current local component. `Mathf.Approximately` against zero is the test, and the file already works in `UnityEngine`. Negative parent scales, from mirrored roots, divide correctly and keep their sign, so the world scale still comes out as recorded. Skewed hierarchies, with a non-uniform scale under a rotated parent, cannot be inverted exactly with a per-axis local scale. The division gives the same approximation `lossyScale` itself gives, and that is acceptable for content roots.

The conversion lives in a small private helper next to `LeavePage`, with a per-axis function for the zero guard. The reset method calls the helper where it now assigns `localScale`. Several comments describe the scale and need to be made exact: the summary on the reset method says "first scale", and the field comment should say that `initialScale` is a world scale. The class summary should mention that a kept parent is taken into account. `ARToFourDExperience` and `PlacePos` work on world position and rotation and already ignore the parent's scale, so they stay untouched. Nothing public changes name or signature.

Callers notice the change only when a model still has a parent after `LeavePage`. There, the size after a reset now matches the size the model had when the component woke. For unparented page models the result is bit-for-bit the same. Repeated resets, such as the calls to `InitModelTransformRotAndScale` from `GameManager`, still give the same value each time, because the division reads the parent's scale afresh and does not build on the previous local scale.

A test should cover three hierarchies. First, a model under a ModelNode scaled 0.1: after the reset it has no parent and `lossyScale` is 0.1. Second, a model under a content root scaled 2 with local 0.5: after the reset it keeps the root as parent, `lossyScale` is 1, and `localScale` is 0.5. Third, a root with a zero axis: the reset leaves that local component as it was and produces no infinite or NaN values. Calling the reset twice in a row should give the same transform both times.

@@ -3,13 +3,17 @@
 /// <summary>
 /// Places a model for free 4D viewing from its SetModelTransform and keeps it there. A model on
 /// the page leaves it (it has no parent while free); while islookTransformPos is set it keeps its
-/// place in front of the turning camera.
+/// place in front of the turning camera. A model that keeps another parent gets back the world size
+/// it first had, whatever that parent's scale.
 /// </summary>
 public class FourDExperienceModelControl : MonoBehaviour
 {
     public bool islookTransformPos;
 
     private SetModelTransform setting;
+    /// <summary>
+    /// World scale the model had when this component woke; restored as a world scale.
+    /// </summary>
     private Vector3 initialScale;
 
     void Awake()
@@ -31,12 +35,12 @@
     }
 
     /// <summary>
-    /// Free of the page at its 4D pose and first scale.
+    /// Free of the page at its 4D pose and first world scale, under whatever parent it keeps.
     /// </summary>
     public void InitModelTransformRotAndScale()
     {
         LeavePage();
-        transform.localScale = initialScale;
+        ApplyWorldScale(initialScale);
         InitModelTransformRot();
         PlacePos();
     }
@@ -80,6 +84,32 @@
         }
     }
 
+    /// <summary>
+    /// Sets the local scale so that the model's world scale is worldScale under its current
+    /// parent. Without a parent the two are the same. An axis the parent squashes to zero keeps
+    /// its local scale, as no local value can bring it back.
+    /// </summary>
+    private void ApplyWorldScale(Vector3 worldScale)
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            transform.localScale = worldScale;
+            return;
+        }
+        Vector3 parentScale = parent.lossyScale;
+        Vector3 local = transform.localScale;
+        transform.localScale = new Vector3(
+            LocalAxis(worldScale.x, parentScale.x, local.x),
+            LocalAxis(worldScale.y, parentScale.y, local.y),
+            LocalAxis(worldScale.z, parentScale.z, local.z));
+    }
+
+    private static float LocalAxis(float world, float parent, float current)
+    {
+        return Mathf.Approximately(parent, 0f) ? current : world / parent;
+    }
+
     private void PlacePos()
     {
         Transform cam = Camera.main.transform;
